The request for user-defined functions takes any 16-bit response data length. Nothing checks that the four framing bytes plus that data fit into a packet. Near the top of the range, the expected response length is computed with a narrowing cast that wraps around to a tiny number, so framing breaks without any sign. Lengths that do not fit the packet buffer are also accepted without complaint. The constructors should refuse a length that cannot be framed, with an argument error that names the offending parameter. Lengths that fit should work exactly as today.

Both length properties of the request compute the expected response size as `(ushort) (4 + m_nResponseDataLength)`. The four bytes are the slave address, the function code and the two CRC bytes around the caller's data. The addition of two 16-bit values is done in int, so the sum itself is right. The problem is the cast back to ushort: for any data length above 65531 the result wraps. With a response data length of 65533 the sum is 65537 and the cast yields 1. With 65532 it yields 0, and with 65535 it yields 3. MinResponseLength and MaxResponseLength are equal by design, so the receive logic would be told to expect exactly one, zero or three bytes. That is nonsense for a frame that needs at least four.

Short of wrapping, there is a second gap. Both the request and the response are constructed with a buffer of MAX_PACKETLENGTH. The response appends the slave and function bytes, the data and probably the CRC into that buffer. Any data length where 4 plus the length exceeds MAX_PACKETLENGTH cannot fit. The constructor accepts such a length anyway. ProcessResponseData would then either never see enough bytes and report ResponseTimeout, or it would call AppendData past the end of the buffer, depending on what the base class does there. Either way the real cause, a length that can never be framed, stays hidden behind a misleading timeout or a late failure.

Both faults have a single root: the constructor does not validate the length it is given. MAX_PACKETLENGTH is already in reach; it is passed to the base constructor in both classes, so it is static and usable in a static helper. The remedy is to reject a data length where the four frame bytes plus the data exceed MAX_PACKETLENGTH. I also want to give the four bytes a name instead of repeating the literal. Once the constructor enforces this bound, the cast in the two properties can no longer wrap, because the sum never exceeds MAX_PACKETLENGTH. Probably that is far below 65535.

I considered leaving the constructor alone and making the properties compute in int or clamp the result. Clamping would only move the silent failure elsewhere. The response would still try to collect more data than its buffer holds. Changing the property type is not possible either, because they override the base class's ushort properties. Checking in ProcessResponseData is too late: by then a request has already gone out on the wire expecting an impossible answer. Failing at construction is the one place where the caller learns about the mistake before anything is sent.

The check belongs in both constructors. The request is the public entry point and the place where users pass the value. The response constructor is protected internal, so a subclass or other code in the assembly can create it with its own length. A shared internal static helper on Request keeps the rule in one place. It takes the parameter name as an argument, because the request calls its parameter responseDataLength and the response calls it datalength. The ArgumentOutOfRangeException should carry the right name for whichever constructor failed. The message states the frame overhead and the packet limit so the caller can see which bound was hit.

The constant is typed UInt16 like the other lengths in the file. Adding it to a UInt16 gives an int, so the comparison itself cannot overflow. I make it internal so the response and the properties can share it without exposing it publicly. The properties keep their shape and now add the named constant instead of the literal 4. I update their comment so it says why the cast is now safe. The header comment at the top also changes. It describes the calling contract, and the new restriction on the length belongs there.

For a typical call nothing changes. A request built with a response data length of 6 still reports 10 for both MinResponseLength and MaxResponseLength. It still creates a Response expecting 6 data bytes, and ProcessResponseData still dequeues six bytes or reports a timeout when fewer are queued. For a request built with 65533, the code today constructs fine and reports 1 for both lengths. With the check, the constructor throws ArgumentOutOfRangeException naming responseDataLength, and no request object exists to be sent.

The boundary needs care. A data length where exactly MAX_PACKETLENGTH minus 4 bytes fill the buffer must still be accepted, so the test is strictly greater than, not greater or equal. A length of zero stays legal and gives an expected response of four bytes, as before. The order of work in the request constructor does not matter much, since the base constructor runs first regardless. I still validate before storing the field, so a rejected object never carries the bad value.

Callers that pass lengths which fit see the same results, defaults and behaviour as today. The only visible difference is the new exception for lengths that never worked. Such callers were already getting wrapped frame lengths or timeouts, so turning that into an immediate argument error is the intended change and not a regression. Nothing in the wire format, the CRC handling or the Data property changes.

A test should pin the boundary from both sides. Constructing with MAX_PACKETLENGTH minus 4 must succeed and report MAX_PACKETLENGTH for both length properties. One more byte must throw ArgumentOutOfRangeException whose ParamName is responseDataLength. A test at 65535 confirms the wrap case is gone. A small case like 6 should still report 10 and round-trip six queued bytes into Data.

@@ -2,6 +2,8 @@
  * Builds a request for any function code whose data the caller appends, and reads back a response
  * with a fixed, caller-given number of data bytes. Callers add bytes or words with Add and call
  * AddCRC last. CreateResponsePacket passes the expected data length on to the response.
+ * The data length plus the four frame bytes must fit into MAX_PACKETLENGTH; both constructors
+ * throw ArgumentOutOfRangeException otherwise.
  */
 using System;
 
@@ -9,11 +11,25 @@
 {
     public class Request : RequestPacket
     {
+        // Slave address, function code and the two CRC bytes around the data of a response.
+        internal const UInt16 RESPONSE_FRAME_LENGTH = 4;
+
         private UInt16 m_nResponseDataLength = 0;
+
+        internal static void CheckResponseDataLength(UInt16 length, string paramName)
+        {
+            // The sum is computed as int, so it cannot wrap here; rejecting it keeps the
+            // ushort casts of the response lengths from wrapping as well.
+            if (RESPONSE_FRAME_LENGTH + length > MAX_PACKETLENGTH)
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "The response data plus " + RESPONSE_FRAME_LENGTH +
+                    " frame bytes must fit into " + MAX_PACKETLENGTH + " bytes.");
+        }
 
         public Request(byte slave, byte function, UInt16 responseDataLength) :
             base(MAX_PACKETLENGTH)
         {
+            CheckResponseDataLength(responseDataLength, "responseDataLength");
             m_nResponseDataLength = responseDataLength;
             SetSlaveAddress(slave);
             SetFunctionCode(function);
@@ -44,8 +60,9 @@
             get
             {
                 // Four fixed bytes plus the data, e.g. 6 data bytes give 10; min and max are
-                // equal, so one exact length is expected.
-                return (ushort) (4 + m_nResponseDataLength);
+                // equal, so one exact length is expected. The constructor keeps the sum within
+                // MAX_PACKETLENGTH, so the cast cannot wrap.
+                return (ushort) (RESPONSE_FRAME_LENGTH + m_nResponseDataLength);
             }
         }
         
@@ -53,7 +70,7 @@
         {
             get
             {
-                return (ushort) (4 + m_nResponseDataLength);
+                return (ushort) (RESPONSE_FRAME_LENGTH + m_nResponseDataLength);
             }
         }
     }
@@ -64,6 +81,8 @@
         
         protected internal Response(UInt16 datalength) : base(MAX_PACKETLENGTH)
         {
+            // The data and its frame must fit into the buffer the data is appended to.
+            Request.CheckResponseDataLength(datalength, "datalength");
             m_nDataLength = datalength;
         }
 
